FullscreenHost tells subscribers when the full-screen dialog is up, but never when the control is back in its original parent. Add a FullscreenExited event, raised once per completed exit, so views can undo their full-screen adjustments however the exit was started.

FullscreenShown is the only notification the host offers. At the other end, a completed exit relayouts and repaints the original parent and returns true, which only the direct caller learns. FormationDrawingControl subscribes to FullscreenShown and also hands the host a restore action, so it has a hook on both sides. A view that gives no exit action probably has none: when the user closes the dialog, the host ends full screen by itself and the view is never told.

An event that mirrors FullscreenShown fits better than leaning on the exit action. That action is a request to leave, and it replaces the default exit instead of following it. What is missing is the statement that the exit is finished. I want it raised after InvalidateLayout, because the comment there says all state is already reset, so a handler sees the control in place, laid out and repainted. Raising it earlier would let a handler measure a layout that is still about to change.

Take a standalone host with one subscriber, closed by the user. Today the exit ends with InvalidateLayout and true, and the view hears nothing. With the event, the handler runs once between those two steps and the result is still true. With no subscribers, the null-conditional call does nothing, so existing callers get what they get now. An exit attempt that gives up early should never reach this point, so it raises nothing.

One edge deserves a warning in the documentation. The dialog's modal loop may still be unwinding when the handler runs, so entering full screen again directly from it is unsafe and should be posted instead. A test should pin down that the event fires exactly once per successful exit, that IsFullscreen is false and the control has its old parent at that moment, and that a second exit call raises nothing.

@@ -254,6 +254,10 @@
             // Runs after all state is reset, and forces a synchronous relayout and full repaint of
             // the original parent and its children.
             InvalidateLayout(originalParent);
+
+            // Raised last, so handlers see the control in place, laid out and repainted, and the
+            // host ready to report IsFullscreen as false.
+            FullscreenExited?.Invoke(this, System.EventArgs.Empty);
             return true;
         }
 
@@ -307,6 +311,15 @@
         /// its own synchronous full-screen layout.
         /// </summary>
         public event System.EventHandler FullscreenShown;
+
+        /// <summary>
+        /// Raised once per completed exit, after the control is back in its original parent and
+        /// that parent has been laid out again. It is raised however the exit was started, with
+        /// or without a caller-supplied exit action, and not when ExitFullscreen returns false.
+        /// The dialog's modal loop may still be unwinding at this point, so a handler that wants
+        /// full screen again must post that call instead of making it directly.
+        /// </summary>
+        public event System.EventHandler FullscreenExited;
 
         /// <summary>
         /// Any close not started by ExitFullscreen is cancelled and turned into an exit request.
